The four physical-inventory hardgood operations in the inventory service proxy (add detail, retrieve details, retrieve list, update detail) each wait for the invoker's result only to hand it back unchanged. That leaves every one of these plain forwards carrying an extra async layer and repeated context-handling boilerplate. Simplify these four so they are forwards and nothing more, and keep the comments truthful. Signatures, results and error constants must stay as they are. One difference is acceptable: a failure raised before the invoker hands back a task may surface at the call itself, not at the await.

Each of the four hardgood methods is marked async, awaits ApiInvoker.ExecuteApiAction, applies ConfigureAwait with continueOnCapturedContext set to false, and returns the awaited value. Nothing happens between the await and the return: no using block, no try, no second call, no conversion. The comment in AddPhysicalInventoryHardgoodDetail says as much, since it explains that the continuation does nothing but hand back the result. So the code needs a ConfigureAwait call, and a comment justifying it, only because it awaits something it has no use for.

The simplest form is to return the task that ExecuteApiAction already produces. The async keyword, the await and the ConfigureAwait line go away together, and what remains is the part that matters: which service method is called, which handler type is used, and which error constant is reported. I keep the block bodies and the argument layout, so each method still reads like the rest of the class.

The other obvious route is a private generic helper that takes the service call and the error constant. I decide against it here. It would have to spell out the delegate type of the lambda and the type of the constant, which these methods currently leave to inference, and it would still leave one async layer in place. Another thought is to fold add and update into one method with a flag, but the service call and the constant are exactly what differs between them, so a flag would only hide the useful information.

I limit this to the physical-inventory hardgood family because it is a self-contained group: two detail writes and two reads over the same models. The header comment describes the pattern shared by the whole class, so I add a sentence there saying that these methods return the task directly while the others await it. Without it, a later reader could take the difference for an accident. The comment in the add method also has to change, because its explanation of ConfigureAwait no longer has anything to refer to.

Take an add with a detail d where the service succeeds. Today ExecuteApiAction yields a task, the method awaits it, obtains the Result and completes a second task with that same Result. Afterwards the caller receives the first task and gets the same Result from it. With a null detail, both forms pass null to the service inside the lambda, and whatever ExecuteApiAction makes of the outcome reaches the caller unaltered, with the same handler and AddPhysicalInventoryHardgoodDetailWebExceptionError.

The edge worth care is an exception thrown before ExecuteApiAction returns its task, for instance while reading ApiInvoker. An async method stores such an exception in its returned task; a plain method throws it at the call. For a caller that awaits in the same expression, the two are indistinguishable. InventoryManager awaits add and update that way, but it calls RetrievePhysicalInventoryHardgoodList and keeps the configured awaitable in a variable, so there the exception would appear on that line and not at a later await. Failures of the service call itself most likely go through HandleApiException inside the invoker and are unaffected, though that rests on ExecuteApiAction and should be checked.

Dropping ConfigureAwait here does not push work onto the caller's context. It governed only the continuation of the method's own await, and that continuation disappears. Callers keep deciding for themselves how to resume. Since async is not part of a method's signature, the declared return types still satisfy the interface. The one typing assumption is that ExecuteApiAction returns a Task of the matching Result, which the present await with ConfigureAwait strongly suggests and the compiler will confirm.

A test should pin down, for each of the four methods, that the matching service method receives the very argument passed in, that the Result from the invoker comes back untouched, and that the operation's own error constant is supplied. With a stubbed invoker, holding its task incomplete and checking that the proxy's task is also incomplete, then completes with the same Result, covers the asynchronous side.

@@ -5,7 +5,9 @@
  * together with HandleApiException of the matching type and an error constant specific to that
  * operation. ApiInvoker, TimsMobileService and HandleApiException are not declared here, so they
  * come from BaseServiceProxy, and this class keeps no state of its own. The methods do not depend
- * on one another and need no call order.
+ * on one another and need no call order. The physical-inventory hardgood methods return the task
+ * from ExecuteApiAction directly, because they have nothing to do once it completes; the other
+ * methods await it and hand back its result.
  */
 using IxreVio.MobileCore.Core;
 using IxreVio.MobileCore.IocService;
@@ -28,18 +30,16 @@
         /// </summary>
         /// <param name="detail">Detail to be inserted.</param>
         /// <returns>Returns the detail at the end the insert operation.</returns>
-        public async Task<Result<PhysicalInventoryHardgoodDetail>> AddPhysicalInventoryHardgoodDetail(
+        public Task<Result<PhysicalInventoryHardgoodDetail>> AddPhysicalInventoryHardgoodDetail(
             PhysicalInventoryHardgoodDetail detail)
         {
             // The lambda defers the service call, so ExecuteApiAction decides when it runs and
-            // what happens if it fails. ConfigureAwait(false) affects only this method's own
-            // continuation, which does nothing but hand back the result, so it need not resume on
-            // the caller's captured context.
-            return await this.ApiInvoker.ExecuteApiAction(
+            // what happens if it fails. Nothing is left to do here after that, so its task goes
+            // straight back to the caller, who chooses how to await it.
+            return this.ApiInvoker.ExecuteApiAction(
                 () => this.TimsMobileService.AddPhysicalInventoryHardgoodDetail(detail),
                 this.HandleApiException<PhysicalInventoryHardgoodDetail>,
-                ServiceProxyConstants.AddPhysicalInventoryHardgoodDetailWebExceptionError)
-                .ConfigureAwait(continueOnCapturedContext: false);
+                ServiceProxyConstants.AddPhysicalInventoryHardgoodDetailWebExceptionError);
         }
 
         public async Task<Result<InventoryLocation>> CreateLocationFromStandard(InventoryLocation inventoryLocation)
@@ -139,29 +139,27 @@
         /// </summary>
         /// <param name="physicalInventoryHardgood">Service request</param>
         /// <returns>Returned result from service.</returns>
-        public async Task<Result<PhysicalInventoryHardgood>> RetrievePhysicalInventoryHardgoodDetails(
+        public Task<Result<PhysicalInventoryHardgood>> RetrievePhysicalInventoryHardgoodDetails(
             PhysicalInventoryHardgood physicalInventoryHardgood)
         {
             // Returns a single hardgood, while RetrievePhysicalInventoryHardgoodList takes the
             // same argument type and returns a list. Each method uses its own service call and its
             // own error constant.
-            return await this.ApiInvoker.ExecuteApiAction(
+            return this.ApiInvoker.ExecuteApiAction(
                 () => this.TimsMobileService.RetrievePhysicalInventoryHardgoodDetails(physicalInventoryHardgood),
                 this.HandleApiException<PhysicalInventoryHardgood>,
-                ServiceProxyConstants.RetrievePhysicalInventoryHardgoodWebExceptionError)
-                .ConfigureAwait(continueOnCapturedContext: false);
+                ServiceProxyConstants.RetrievePhysicalInventoryHardgoodWebExceptionError);
         }
 
-        public async Task<Result<List<PhysicalInventoryHardgood>>> RetrievePhysicalInventoryHardgoodList(
+        public Task<Result<List<PhysicalInventoryHardgood>>> RetrievePhysicalInventoryHardgoodList(
             PhysicalInventoryHardgood physicalInventoryHardgood)
         {
             // The list counterpart of RetrievePhysicalInventoryHardgoodDetails, with the same
             // input type and a List result.
-            return await this.ApiInvoker.ExecuteApiAction(
+            return this.ApiInvoker.ExecuteApiAction(
                 () => this.TimsMobileService.RetrievePhysicalInventoryHardgoodList(physicalInventoryHardgood),
                 this.HandleApiException<List<PhysicalInventoryHardgood>>,
-                ServiceProxyConstants.RetrievePhysicalInventoryHardgoodListWebExceptionError)
-                .ConfigureAwait(continueOnCapturedContext: false);
+                ServiceProxyConstants.RetrievePhysicalInventoryHardgoodListWebExceptionError);
         }
 
         public async Task<Result<List<Inventory>>> SearchInventory(Inventory inventory)
@@ -179,16 +177,15 @@
         /// </summary>
         /// <param name="detail">Detail to be updated.</param>
         /// <returns>Returns the detail at the end the update operation.</returns>
-        public async Task<Result<PhysicalInventoryHardgoodDetail>> UpdatePhysicalInventoryHardgoodDetail(
+        public Task<Result<PhysicalInventoryHardgoodDetail>> UpdatePhysicalInventoryHardgoodDetail(
             PhysicalInventoryHardgoodDetail detail)
         {
             // Mirrors AddPhysicalInventoryHardgoodDetail, with the same argument and result types.
             // Only the service method and the error constant differ.
-            return await this.ApiInvoker.ExecuteApiAction(
+            return this.ApiInvoker.ExecuteApiAction(
                 () => this.TimsMobileService.UpdatePhysicalInventoryHardgoodDetail(detail),
                 this.HandleApiException<PhysicalInventoryHardgoodDetail>,
-                ServiceProxyConstants.UpdatePhysicalInventoryHardgoodDetailWebExceptionError)
-                .ConfigureAwait(continueOnCapturedContext: false);
+                ServiceProxyConstants.UpdatePhysicalInventoryHardgoodDetailWebExceptionError);
         }
 
     }
